The signal picker can offer several entries that read exactly the same. Two enabled channels called Speed both appear as "Y: Speed", two data pool signals may share a name, and choosing either one always gives the first match, so the second can never be assigned. A disabled channel of that name can even win over the enabled one on display. Every entry should read differently and lead back to its own signal. The first keeps today's text, further ones get a number, as in "Y: Speed (2)". Names that are already unique must read as before.

The converter carries a signal through a piece of text and back. ConvertTo turns an AcquisitionInterpreter into a string, and ConvertFrom takes the string and searches for a signal that fits. That only works if the string identifies one signal, and nothing in the present lines ensures it does.

For a channel signal the text is the usage, a colon, a space and the channel name. For a data pool signal it is the bare Name. On the way back, the channel branch uses FirstOrDefault on x.Name == ChannelName, and the data pool branch uses FirstOrDefault on x.Name == StringValue. Both settle for the first hit, so any later signal with an equal name is unreachable.

Take two enabled channels, both named Speed, each with a Y interpreter. Today ConvertTo gives "Y: Speed" for both. ConvertFrom on "Y: Speed" strips the prefix, finds the first channel named Speed and returns its Y interpreter. If the user picks the second entry, the first signal is assigned and nothing signals the mistake. Under the new lines the texts are "Y: Speed" and "Y: Speed (2)", and the latter returns the second interpreter.

There is a related mismatch over disabled channels. ConvertTo looks only at enabled ones, while ConvertFrom searches all of them. If a disabled Speed stands before an enabled Speed, the text made for the enabled one leads back to the disabled one. If every displayed text is to return its own signal, the enabled channel has to be preferred here. That is a deliberate change of result.

The root cause is that the two directions derive their answers separately, so I want them to share one source. GetSignalTexts builds a list of pairs, each a signal with the text that stands for it. ConvertTo looks a pair up by signal and ConvertFrom looks it up by text. As long as the texts in that list are distinct, the two directions cannot disagree for the same project state.

To tell equal entries apart I consider adding the chart name, which would say more to a user than a number. But charts may share a name too, and one channel could hold two interpreters of the same usage, so a parent name would still need a tie-breaker. A number always suffices. It also leaves the first bearer's text alone, so "Y: Speed" typed or passed in keeps meaning the first enabled channel with a Y signal of that name.

Numbering has a trap: someone may have named a signal "Temp (2)" by hand. With data pool signals named Temp, Temp and "Temp (2)", naive counting would give the second one the text that belongs to the third. So NumberEqualTexts first collects all plain texts as reserved and skips any number whose result is among them. The three then read "Temp", "Temp (3)" and "Temp (2)". Today they read "Temp", "Temp" and "Temp (2)", and the middle one cannot be chosen.

Order matters when a data pool signal happens to be named "Y: Speed" and a channel text is the same. The present ConvertFrom treats anything starting with "X: " or "Y: " as a channel, so I put channel signals ahead of data pool signals and the channel keeps the plain text. If no channel claims it, a data pool signal with such a name now resolves by its text, where the present lines go into the channel branch and may throw.

ConvertTo checks the data pools before the channels, and I keep that priority. Should a signal sit in both, it is left out of the channel part and shown by its bare name, as now. A signal on a disabled channel gets no pair at all, so it still falls through to value.ToString().

I number all signals that ConvertTo can name, including any the standard values leave out. The consequence is that the list may show "Speed (2)" without a plain "Speed", if the first one is not offered. That looks slightly odd, but numbering only the offered entries would let a current value that is not on offer share its text with one that is, which is the same confusion again.

In ConvertFrom the empty string has to be handled before the lookup. It stands for the null entry, and a data pool signal with an empty name would otherwise match it. After the lookup the old channel search stays as a fallback, because a text such as "Y: Speed" for a channel that is only present in disabled form gives its interpreter today and should continue to. A text for a channel that does not exist still fails there as before. The closing data pool search becomes redundant, since every data pool name is already among the plain texts, so an unknown name simply returns null.

The numbers depend on the order in the project, so they can shift when a signal is added, removed or renamed. That is fine for a list that is asked for afresh, but the text is not a lasting identifier. It still has to be checked that nobody stores it; if somebody does, an already unique name is unaffected. Building the pairs on every conversion means walking the project each time, which ConvertTo already does, so I see no need to keep them between calls.

No public signature changes: both helpers are private, and the overrides keep their parameters. ScopeConverterTcScopeToTcScopeX.cs also has a ChannelConverter, but that is a private static method of its own that returns a Model.Channel, so the calls to it have nothing to do with this type converter.

Tests should pin down the round trip: for every signal with a text, ConvertFrom of ConvertTo returns that same signal. The useful cases are two enabled channels named Speed, a disabled one ahead of an enabled one, the three Temp signals above, and a channel that exists only disabled. Beside those, a project with unique names should produce exactly today's texts, and an empty string should still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -53,6 +54,73 @@
             }
             else return ((IBaseNodeProperties)instance).Node.Element;
         }
+
+        /// <summary>
+        /// Collects the signals of the enabled channels and of the data pools, each together with
+        /// the text that stands for it. No two entries share a text, so ConvertTo and ConvertFrom
+        /// can both rely on this list.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
+        /// <returns>
+        /// The signals with their texts, channel signals first.</returns>
+        private List<KeyValuePair<AcquisitionInterpreter, string>> GetSignalTexts(ITypeDescriptorContext context)
+        {
+            var Project = ProjectTable.Instance[GetMember(context).Namespace];
+
+            var PoolSignals = Project.SubMember.OfType<Model.DataPool>()
+                .SelectMany(x => x.SubMember.OfType<Model.AcquisitionInterpreter>())
+                .ToList();
+
+            // The text of a channel signal is built as usage, colon, space, channel name, for
+            // example "X: Speed". Signals on disabled channels get no text here.
+            var PlainTexts = Project.SubMember.OfType<Model.Chart>()
+                .SelectMany(x => x.SubMember.OfType<AxisGroup>())
+                .SelectMany(x => x.SubMember.OfType<Channel>().Where(y => y.Enabled))
+                .SelectMany(x => x.SubMember.OfType<AcquisitionInterpreter>(),
+                    (x, y) => new KeyValuePair<AcquisitionInterpreter, string>(y, string.Format("{0}: {1}", y.Usage, x.Name)))
+                .Where(x => !PoolSignals.Contains(x.Key))
+                .ToList();
+
+            // A data pool signal is shown by its bare name. It comes after the channels, so one
+            // that happens to be named "Y: Speed" does not take the text of a channel.
+            PlainTexts.AddRange(PoolSignals.Select(x => new KeyValuePair<AcquisitionInterpreter, string>(x, x.Name)));
+
+            return NumberEqualTexts(PlainTexts);
+        }
+
+        /// <summary>
+        /// Makes equal texts distinct: the first signal keeps the plain text, each further one gets
+        /// a number from 2 upwards, for example "Y: Speed (2)".
+        /// </summary>
+        /// <param name="plainTexts">The signals with their plain texts, which may repeat.</param>
+        /// <returns>
+        /// The same signals in the same order, each with a text of its own.</returns>
+        private static List<KeyValuePair<AcquisitionInterpreter, string>> NumberEqualTexts(List<KeyValuePair<AcquisitionInterpreter, string>> plainTexts)
+        {
+            // A signal may really be named "Speed (2)"; such a text is never given to another one.
+            var ReservedTexts = new HashSet<string>(plainTexts.Select(x => x.Value));
+            var UsedTexts = new HashSet<string>();
+            var Result = new List<KeyValuePair<AcquisitionInterpreter, string>>();
+
+            foreach (var Entry in plainTexts)
+            {
+                string Text = Entry.Value;
+                if (!UsedTexts.Add(Text))
+                {
+                    int Number = 2;
+                    do
+                    {
+                        Text = string.Format("{0} ({1})", Entry.Value, Number);
+                        Number++;
+                    }
+                    while (ReservedTexts.Contains(Text) || !UsedTexts.Add(Text));
+                }
+                Result.Add(new KeyValuePair<AcquisitionInterpreter, string>(Entry.Key, Text));
+            }
+
+            return Result;
+        }
+
         /// <summary>
         /// Gets a collection of standard values for a data type.
         /// </summary>
@@ -80,6 +148,7 @@
                 ValueList.Add(Signal);
             }          
 
+            // Signals with equal names may both be listed; ConvertTo gives them different texts.
             return new StandardValuesCollection(ValueList.ToArray());
         }
 
@@ -102,28 +171,14 @@
             }
             else if (value is Model.AcquisitionInterpreter && context!=null)
             {
-                var Member = GetMember(context);
-
-                var Project = ProjectTable.Instance[Member.Namespace];
-
-                // A data pool interpreter is shown by its bare name, which ConvertFrom reads back
-                // by name lookup in the data pools.
-                if(Project.SubMember.OfType<Model.DataPool>().SelectMany(x => x.SubMember.OfType<Model.AcquisitionInterpreter>()).Contains(value as Model.AcquisitionInterpreter))
-                {
-                    return (value as Model.AcquisitionInterpreter).Name;
-                }
-
-                // Only enabled channels are searched, so an interpreter on a disabled channel
-                // falls through to its own ToString text.
-                var Channel = Project.SubMember.OfType<Model.Chart>().SelectMany(x => x.SubMember.OfType<AxisGroup>())
-                    .SelectMany(x => x.SubMember.OfType<Channel>().Where(y=>y.Enabled))
-                    .FirstOrDefault(x => x.SubMember.Contains(value as Model.AcquisitionInterpreter));
-
-                if (Channel != null)
-                {
-                    // The text is built as usage, colon, space, channel name, for example "X:
-                    // Speed"; ConvertFrom relies on this exact shape.
-                    return string.Format("{0}: {1}",(value as Model.AcquisitionInterpreter).Usage, Channel.Name); 
+                // Only data pools and enabled channels provide texts, so an interpreter on a
+                // disabled channel falls through to its own ToString text.
+                var Entry = GetSignalTexts(context).FirstOrDefault(x => x.Key.Equals(value));
+
+                if (Entry.Key != null)
+                {
+                    // ConvertFrom finds the signal again by this exact text.
+                    return Entry.Value;
                 }
                 else
                 {
@@ -154,6 +209,15 @@
                 
                 var Project = ProjectTable.Instance[member.Namespace];
                 string StringValue = value.ToString();
+
+                // An empty string stands for the null entry at the top of the list.
+                if (string.IsNullOrEmpty(StringValue)) { return null; }
+
+                // A text made by ConvertTo leads back to the very signal it was made for, also
+                // when it carries a number because several signals have the same name.
+                var Entry = GetSignalTexts(context).FirstOrDefault(x => x.Value == StringValue);
+                if (Entry.Key != null) { return Entry.Key; }
+
                 // Drops the three leading characters of the "X: " or "Y: " prefix, so "Y: Speed"
                 // gives "Speed"; strings of three characters or fewer give an empty name.
                 string ChannelName = (StringValue.Length > 3) ? StringValue.Remove(0, 3) : string.Empty;
@@ -164,20 +228,17 @@
                     // member name or Enum.Parse throws.
                     string UsageValue = StringValue.Remove(1);
                     var Usage = (DataUsage)Enum.Parse(typeof(DataUsage), UsageValue);
-                    // Unlike ConvertTo, this search includes disabled channels; if no channel has
-                    // the name, Channel is null and the next line throws, and First throws when
-                    // the channel has no interpreter of that usage.
+                    // No enabled channel has a signal with this text. Unlike ConvertTo, this
+                    // search includes disabled channels; if no channel has the name, Channel is
+                    // null and the next line throws, and First throws when the channel has no
+                    // interpreter of that usage.
                     var Channel = Project.SubMember.OfType<Model.Chart>().SelectMany(x => x.SubMember.OfType<AxisGroup>()).SelectMany(x => x.SubMember.OfType<Channel>())
                         .FirstOrDefault(x => x.Name == ChannelName);
                     return Channel.SubMember.OfType<AcquisitionInterpreter>().First(x => x.Usage == Usage);
                 }
 
-                // An empty string stands for the null entry at the top of the list.
-                if (string.IsNullOrEmpty(StringValue)) { return null; }
-                
-                // Matched by name alone, so with duplicate names the first data pool interpreter
-                // wins; an unknown name returns null.
-                return Project.SubMember.OfType<Model.DataPool>().SelectMany(x => x.SubMember.OfType<Model.AcquisitionInterpreter>()).FirstOrDefault(x => x.Name == StringValue);
+                // The names of all data pool signals were compared above, so this one is unknown.
+                return null;
             }
             
             // Non-string values and calls without a context always yield null rather than reaching
